Reloading this player's content leaves stale flare particle systems behind. Each load creates a new fire and a new smoke system and registers them with the game, but the ones from the previous load stay registered. They keep updating and drawing beside the new ones. After a reload, the game should hold exactly one fire and one smoke system for this player, as it does after the first load.

Right now LoadContent builds FlareFire and FlareSmoke as new GenericParticleClass objects and passes each straight to Game.Components.Add. The doc comment promises that every field is assigned again on each call, so a reload puts the flare state back to its starting numbers. That holds for the fields themselves. It does not hold for the game's component collection. Each call overwrites the two fields, but the objects they pointed to stay in Game.Components. Nothing in this method ever takes them out.

On the first load both fields start out null. The method registers one fire and one smoke system, so two particle components belong to this player. On a second load the present lines register two more. That makes four, and the two orphans can no longer be reached through FlareFire or FlareSmoke. They still receive Update and Draw from the game, so any particles they are still emitting keep burning, unreachable from anything the player does with the flare. A third load makes six.

The fix belongs just before the new systems are built. If FlareFire or FlareSmoke already holds an instance, I remove it from Game.Components and clear the field. Then construction and registration go ahead exactly as now. I check each field on its own so that a partial earlier state is handled too. Remove simply returns false if the instance is not in the collection, so that case does no harm. Another option would be to keep the existing systems and skip creating new ones. But the method's contract is to reset flare state to the numbers written here, and a fresh system matches that. Checking Contains before Add would not help either, because the new object is never already in the collection.

I deliberately do not dispose the old systems. A DrawableGameComponent's disposal probably runs its content teardown. A particle class might unload content that other parts of the game share, so removing the systems from the collection is the safe step. Once removed they are no longer referenced from here and can be collected. Nothing changes for the first load: both fields are null, nothing is removed, and the two Add calls run as before. The doc comment needs one more sentence so it states the reload behaviour for the particle components.

A test should call LoadContent twice on one Player2. It should check that Game.Components holds exactly one FlareFire and one FlareSmoke, that these are the current field values, and that the instances from the first call are gone from the collection. The arguments passed to both constructors stay the same.

@@ -26,8 +26,10 @@
           /// <summary>
           /// The framework calls this when the component's content is loaded. Every field it
           /// touches is assigned again on each call, so a reload puts flare values, origins and
-          /// animations back to the numbers below. If an asset path does not exist, content.Load
-          /// throws a ContentLoadException, and loading stops at that call.
+          /// animations back to the numbers below. The flare fire and smoke systems from an
+          /// earlier call are taken out of Game.Components before their replacements go in, so a
+          /// reload leaves exactly one of each registered. If an asset path does not exist,
+          /// content.Load throws a ContentLoadException, and loading stops at that call.
           /// </summary>
           protected override void LoadContent()
         {
@@ -60,6 +62,22 @@
             maxPlayerSpeedReset = maxPlayerSpeed;
 
            
+            // A second load would otherwise leave the previous fire and smoke systems registered,
+            // still updating and drawing next to the new ones. Any earlier instances are taken out
+            // of Game.Components first, so only one of each stays registered. They are not
+            // disposed here, because a particle system's own teardown may unload content that
+            // the rest of the game still uses.
+            if (FlareFire != null)
+            {
+                Game.Components.Remove(FlareFire);
+                FlareFire = null;
+            }
+            if (FlareSmoke != null)
+            {
+                Game.Components.Remove(FlareSmoke);
+                FlareSmoke = null;
+            }
+
             // The arguments follow the groupings in the trailing comments (position and velocity,
             // scale, direction and life), then the blend mode and further settings passed straight
             // through. Additive blending makes overlapping fire particles add their colour, so
